When a Character is built from, or returns, data of an unexpected shape, today's errors say almost nothing. Wrapping an object that is not an ICharacter fails with a bare cast error. Guesses or Suggestions fail the same way when the engine's array is not exactly short[] or string[]. A failed COM release is swallowed without a trace. Each of these failures should say which member failed, what type was expected and what type arrived, and a swallowed release failure should show up in debug output. Exception types, successful results and null handling should stay as they are.

The class is a thin wrapper around an ICharacter COM interface. Almost everything passes straight through to pInterface. Three spots do more than that: the constructor, which casts its argument; the two array properties, which cast the engine's SAFEARRAY-backed results; and the two release helpers, which call Marshal.ReleaseComObject inside a try with an empty catch. Those are the spots where something can go wrong in a way the wrapper itself decides, so those are what I want to improve.

Take the constructor first. It does `pInterface = (ICharacter)p;`, and its own summary says a wrong object makes the cast throw InvalidCastException. The runtime message for that cast is generic. For an RCW it usually boils down to "unable to cast COM object of type System.__ComObject to interface type ICharacter", and it never says that the failure happened while building a Character. If a converter elsewhere hands the wrong object to this constructor, the stack trace is the only clue.

I want to keep the exception type, because callers may catch InvalidCastException. I also want to keep the current acceptance of null. A null argument casts fine today and leaves pInterface null. Rejecting it would be a behaviour change the task does not ask for, and it would turn this into a null guard, which is not the point.

So I use `p as ICharacter` once. That keeps the QueryInterface to a single call for COM objects instead of doing `is` followed by a cast. If p is non-null and the result is null, I throw InvalidCastException with a message that names the actual type. For a plain managed object, such as a string, the message reads "Cannot wrap an object of type System.String as a Character: it does not implement ICharacter." For an RCW the type name is still System.__ComObject, which is less informative. Even so, the message now says what was being built and which interface was missing, and that is the useful part. The summary comment has to change because it currently describes the bare cast.

The array properties have the same weakness. `(short[])pInterface.Guesses` and `(string[])pInterface.Suggestions` throw a context-free InvalidCastException whenever the interop layer produces anything but a zero-based one-dimensional array of exactly that element type.

The likely mismatch is a SAFEARRAY with a non-zero lower bound. It marshals as a multi-dimensional-style array whose type name ends in `[*]`, for example System.Int16[*], and that does not cast to short[]. Another possibility is an array of VARIANT that arrives as object[].

In both cases the user sees only that some cast failed inside Guesses or Suggestions. Nothing says what came back. A null result, meaning no variants, already passes through as null. That has to stay, because callers probably check for it.

I considered converting mismatched arrays into the expected type, for example by copying element by element out of object[] or a `[*]` array. That would turn today's exceptions into results, which is a different feature with its own questions about element conversion. The task is about the quality of the error, not about accepting more shapes.

So I add one small private generic helper that takes the raw value and the property name. It returns null for null and returns the typed array when `value as T[]` succeeds. Otherwise it throws InvalidCastException naming the property, the actual type and the expected type. Because `as` on an array type follows the same runtime rules as the cast it replaces, every value that succeeds today still succeeds and comes back as the same instance.

Here is an example. If Guesses comes back as object[], today the caller gets a generic cast failure. With the helper they get "Character.Guesses returned a value of type System.Object[]; an array of System.Int16 was expected." A normal short[] of, say, three guesses comes back unchanged in both versions.

The release helpers are the third weakness. Both wrap ReleaseComObject in `catch (Exception) { }`. Dispose(bool) carries HandleProcessCorruptedStateExceptions with a comment saying that this lets corrupted-state exceptions reach those catch blocks. So the class deliberately catches even access violations during release, and then discards every trace of them.

Swallowing is the right policy here. Dispose must not throw, and the finalizer path must never throw. What is wrong is that a failed release, which often points to a double release or a dead COM server, is completely invisible. The finalizer path already writes strStack with Debug.Write, and the file defines DEBUG at the top, so debug output is the channel this class already uses for diagnostics that must not disturb the caller.

I route both catches through one private static reporting helper. It writes a line with the path (Dispose or finalizer), the exception type and the message. The helper wraps its own Debug.WriteLine in a try with an empty catch, so reporting can never turn a swallowed failure into a thrown one. This matters most on the finalizer thread.

The field is still nulled after the try in both helpers, so repeated Dispose calls still do nothing. The ReleaseInterface summary has to stop saying that exceptions are simply swallowed. The finalizer comment gains a note that failures are reported the same way.

I leave GetSpaceInfo, GetEngine and GetDocument alone. They either pass out parameters straight through or delegate to the converters, and any error there belongs to the COM call or the converter rather than to this wrapper's own casting. Wrapping COMException from them would change the exception type callers see, which the task rules out. The Dispose pair itself also stays as it is.

A test should pin down several things. Constructing a Character from a non-ICharacter managed object throws InvalidCastException whose message contains the actual type name. Constructing from null still succeeds. The helper returns the identical instance for a short[] and for a string[]. It returns null for null. It throws InvalidCastException mentioning "Guesses" or "Suggestions" together with the actual type for an object[] or for an array created with a non-zero lower bound via Array.CreateInstance. Calling Dispose twice still does not throw. The debug-output side can be checked with a TraceListener attached to Debug.Listeners, feeding the reporting helper an exception and asserting that the line names the path and the exception type.

@@ -31,35 +31,60 @@
 	}
 
 	/// <summary>
-	/// Wraps an object that must implement ICharacter; otherwise the cast throws
-	/// InvalidCastException.
+	/// Wraps an object that must implement ICharacter. A null argument is accepted as before;
+	/// any other object throws InvalidCastException with a message naming its actual type.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal Character (Object p)
 	{
 		strStack=null;
-		pInterface = (ICharacter)p;
+		ICharacter pInt = p as ICharacter;
+		if (p != null && pInt == null)
+		{
+			throw new InvalidCastException(String.Format(
+				"Cannot wrap an object of type {0} as a Character: it does not implement ICharacter.",
+				p.GetType().FullName));
+		}
+		pInterface = pInt;
 		CDebugObjects.Debug(this);
 	}
 
 /// <summary>
-/// Releases the runtime callable wrapper once. Exceptions are swallowed and the field is nulled, so
-/// repeated calls do nothing.
+/// Releases the runtime callable wrapper once. Exceptions are reported to debug output but not
+/// rethrown, and the field is nulled, so repeated calls do nothing.
 /// </summary>
 [SecuritySafeCritical]
 private void ReleaseInterface()
 {
-	try { ICharacter pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); } catch (Exception) { }
+	try { ICharacter pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); }
+	catch (Exception ex) { ReportReleaseFailure(ex, "Dispose"); }
 	pInterface = null;
 }
 
 [SecuritySafeCritical]
 private void ReleaseInterfaceOnFinalize()
 {
-	// Finalizer path: writes any stored stack text to debug output before the release.
+	// Finalizer path: writes any stored stack text to debug output before the release,
+	// and reports a failed release the same way as the Dispose path.
 	if(strStack!=null) Debug.Write(strStack);
-	try { ICharacter pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); } catch (Exception) { }
+	try { ICharacter pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); }
+	catch (Exception ex) { ReportReleaseFailure(ex, "finalizer"); }
 	pInterface = null;
+}
+
+/// <summary>
+/// Writes a swallowed release failure to debug output so it is not lost silently.
+/// Never throws, so it is safe on the finalizer thread.
+/// </summary>
+private static void ReportReleaseFailure(Exception ex, string path)
+{
+	try
+	{
+		Debug.WriteLine(String.Format(
+			"Character: releasing the ICharacter COM reference during {0} failed with {1}: {2}",
+			path, ex.GetType().FullName, ex.Message));
+	}
+	catch (Exception) { }
 }
 		/// <summary>
 	/// Gets the left coordinate of character's bounding rectangle.
@@ -155,12 +180,26 @@
 		/// <summary>
 	/// Gets the array of 'guessed' recognized variants of the character.
 	/// </summary>
-	public short[] Guesses {[SecuritySafeCritical] get{return (short[])pInterface.Guesses;}}
+	public short[] Guesses {[SecuritySafeCritical] get{return CastArrayResult<short>(pInterface.Guesses, "Guesses");}}
 
 		/// <summary>
 	/// Gets the array of word recognized variants.
 	/// </summary>
-	public string[] Suggestions {[SecuritySafeCritical] get{return (string[])pInterface.Suggestions;}}
+	public string[] Suggestions {[SecuritySafeCritical] get{return CastArrayResult<string>(pInterface.Suggestions, "Suggestions");}}
+
+/// <summary>
+/// Returns the engine's array result typed as T[]. A null result is passed through unchanged;
+/// any other shape throws InvalidCastException naming the property and the actual type.
+/// </summary>
+private static T[] CastArrayResult<T>(object value, string propertyName)
+{
+	if (value == null) return null;
+	T[] result = value as T[];
+	if (result != null) return result;
+	throw new InvalidCastException(String.Format(
+		"Character.{0} returned a value of type {1}; an array of {2} was expected.",
+		propertyName, value.GetType().FullName, typeof(T).FullName));
+}
 
 		/// <summary>
 	/// Gets information about spaces following the character. This method determines the structure of space recognition result. The information will be stored in the Count variable. If it is a positive value, the character is followed by space. If the value is zero, there is no space. The Type property returns the type of space following the character.
